Building the cylinder and the two ten-unit square figures does more work than the result needs. Each call looks up fill modes by their text names at run time, although those names never vary, and several lists of known length outgrow their first storage and get copied while being filled. The preset geometry factory builds these models for shapes, so a workbook with many of them probably pays this repeatedly. Please make building all three cheaper. The returned models must keep the same contents and order, and must stay independent of each other.

The three builders produce fixed descriptions: which segments exist, in which order, and with which strings is settled when the code is written. Two kinds of work are still left to run time. One is turning the words lighten and none into ColorModification values. The other is finding out, one Add at a time, how long each list is going to be. Neither depends on the shape, so neither has to happen on every call.

The fill mode is the more obvious of the two. top.Kind, outline.Kind, cross.Kind and marks.Kind are each assigned from Enum.Parse with a literal string. That call takes the enum type as a Type object, searches its names for the text, and returns the value as an object, which the cast then unboxes. So each assignment costs a text search and a small heap allocation to arrive at a value the compiler could have placed there itself.

Replacing the parse with ColorModification.lighten and ColorModification.none is safe because of how the existing call behaves. The overload that takes only a type and a string is case sensitive and throws ArgumentException for a name the enum does not have. For the present lines to work at all, members spelled exactly lighten and none must exist. The direct references therefore name the same members and give the same values, and a misspelling becomes a build error instead of a failure while a shape is being built.

The list growth is quieter. A List created without a capacity starts empty, takes an array of four slots on the first Add, and on the fifth Add takes an array of eight and copies the four existing references across. Every list here that receives five or six elements goes through that step once. The guide list, the connection sites, the cylinder's body and outline, the square and the diagonal marks are all in that group.

Take the outline's Items as an example. It receives six segments: a move, two arcs, a line, a third arc and a last line. Today that means a four-slot array, then an eight-slot array, four references copied, the first array left for the collector, and two slots never used. With a capacity of six there is one array of six slots, no copy and nothing discarded. The list holds the same six objects in the same order in both cases.

The figure with the diagonals shows both costs together. At present its square takes five segments and its marks take six, so those two lists allocate four arrays between them, and marks.Kind adds one parse of none with its boxed result. Under the new code the same call allocates two arrays for those lists, of five and six slots, and assigns the enum constant. The caller still gets a model with two entries, the square first and the marks second.

I limit the capacities to lists that pass four elements. top.Items and cross.Items receive four segments each, which fits the first array exactly, and the Entries lists hold two or three paths. Giving those a number would save at most a couple of slots while adding one more count to keep in step with the code. The comment beside the guide list states this rule, so a later reader can tell why some lists carry a number and others do not.

The square needs a little more thought, because its construction is spelled out twice, once per ten-unit builder. Both copies make the same path from (0,0) through (0,10), (10,10) and (10,0) to a close, with Offset and Length at 10 and IsVisible false. Fixing the growth in both copies would mean the same count kept in two places. I would rather have one method make the square at its right size and have both builders add what it returns. This sharing of source does not itself make a call faster; it keeps the sizing in one spot.

What I must not do is share the square itself. The present comment in the diagonal builder promises that changing one returned model never touches the other, and a path kept in a static field would break that promise as soon as a consumer altered a segment. CreateTenUnitSquare therefore creates a new SeriesEntry, a new list and new segments on every call. It is static because it needs nothing from the factory instance, and private because only these builders have a use for it.

The same reasoning rules out keeping whole finished models and handing them out again. That would save far more per call, but it would only be correct if no consumer ever writes to a model, or if every consumer takes a copy first. I know that the factory chooses among these builders and that both ShapeBase and ShapeGeometry ask it for geometry by AutoShapeType. Whether either of them modifies what it receives still has to be checked, so reuse is not something to slip into a change like this.

The capacities cannot affect correctness. If someone later adds a seventh segment to the outline and forgets the number, the list simply grows as it does today. If a consumer appends to a list it received, the append still works, though it now triggers a growth where spare slots used to exist. The number is a sizing hint, so the worst outcome of a stale one is the cost we already pay.

Several comments have to move with the code. The one above top.Kind says the mode is parsed from its name on each call, which stops being true, so it keeps only the part about the lighter shade. The header says each method returns a new ChartModel, and the square's method returns a path, so that sentence narrows to the Build methods. The remark about the square being built as separate objects now belongs mainly in the summary of the shared method, with a short reminder where the diagonal builder uses it.

For callers nothing should be noticeable. The three Build methods keep their names, their lack of parameters and their ChartModel return type, so the factory's assignments to geometry compile as before. The square is still the first entry in both ten-unit models, IsLocked is still assigned false on the same paths, and it is still not assigned on the square. The one difference a program could observe is the Capacity of some lists, which no reasonable consumer reads.

A test should pin the contents and leave timing aside. For the cylinder I would check that the second entry's Kind equals ColorModification.lighten and the third's equals ColorModification.none, with five, four and six segments across the three paths. For both ten-unit figures I would compare the square's four points and its closing segment, then the Kind of the second entry. Finally, I would build both figures, change a point in one square, and assert that the other square and a freshly built model still hold the old value.

@@ -1,6 +1,6 @@
 /*
- * Builds three preset shape geometries as DrawingML guide-formula models. Each method returns a
- * new ChartModel whose string fields hold formula text and point names, not computed numbers;
+ * Builds three preset shape geometries as DrawingML guide-formula models. Each Build method returns
+ * a new ChartModel whose string fields hold formula text and point names, not computed numbers;
  * nothing in these methods evaluates them. The first describes an upright cylinder sized by one
  * adjust value, with guides, a drag handle, connection sites, an inset rectangle and three paths.
  * The other two describe a square in a fixed 10 by 10 space, overlaid with a plus sign or with
@@ -31,7 +31,9 @@
             adjust.Value = "val 25000";
             ret.Items.Items.Add(adjust);
             ret.SecondaryItems = new NameValueList();
-            ret.SecondaryItems.Items = new List<NameValuePair>();
+            // Five guides follow. Lists that take more than four elements are created at their
+            // final size, so filling them never has to regrow and copy the backing array.
+            ret.SecondaryItems.Items = new List<NameValuePair>(5);
             NameValuePair maxAdjust = new NameValuePair();
             maxAdjust.Name = "maxAdj";
             // maxAdj scales with the height-to-short-side ratio. For a shape 100 wide and 200
@@ -82,7 +84,7 @@
             // and right centre. Angles are in 60000ths of a degree, so cd4, cd2 and 3cd4 stand for
             // 90, 180 and 270 degrees.
             ret.LegendDetails = new StyleSet();
-            ret.LegendDetails.LinkedStyles = new List<LinkedStyle>();
+            ret.LegendDetails.LinkedStyles = new List<LinkedStyle>(5);
             LinkedStyle site1 = new LinkedStyle();
             site1.Name = "3cd4";
             site1.Link = new LinkTarget();
@@ -127,7 +129,8 @@
             // leaves it unset.
             body.IsVisible = false;
             body.IsLocked = false;
-            body.Items = new List<CloneableBase>();
+            // A move, an arc, a line, an arc and a close.
+            body.Items = new List<CloneableBase>(5);
             // Segment types map to path commands. A DataSeries2 set to PathMove or PathLine takes
             // one point, with Address as x and DisplayText as y; a CellTextStyle is an arc, and an
             // OptionalExtension closes the subpath.
@@ -168,9 +171,8 @@
             ret.Entries.Add(body);
             SeriesEntry top = new SeriesEntry();
             top.IsVisible = false;
-            // The fill mode is parsed from its name on each call; lighten gives this face a
-            // lighter shade of the shape's fill.
-            top.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "lighten");
+            // The lighten fill mode gives this face a lighter shade of the shape's fill.
+            top.Kind = ColorModification.lighten;
             top.IsLocked = false;
             top.Items = new List<CloneableBase>();
             DataSeries2 topMove = new DataSeries2();
@@ -200,9 +202,10 @@
             ret.Entries.Add(top);
             SeriesEntry outline = new SeriesEntry();
             // Fill mode none: this path adds strokes only and paints no area.
-            outline.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
+            outline.Kind = ColorModification.none;
             outline.IsLocked = false;
-            outline.Items = new List<CloneableBase>();
+            // A move, two arcs, a line, a third arc and a last line.
+            outline.Items = new List<CloneableBase>(6);
             DataSeries2 outlineMove = new DataSeries2();
             outlineMove.Range = PathSegmentType.PathMove;
             LinkTarget outlineMovePoint = new LinkTarget();
@@ -253,20 +256,19 @@
         }
 
         /// <summary>
-        /// Returns a square with a plus sign through its centre. Coordinates are literal numbers,
-        /// not guide names, and the model has no adjust values, guides, handles, connection sites
-        /// or inset rectangle.
+        /// Returns a new path for the square that both ten-unit figures are drawn on. Every call
+        /// creates its own objects, so no two models ever hold the same path.
         /// </summary>
-        ChartModel BuildTenUnitFrameGeometry()
+        private static SeriesEntry CreateTenUnitSquare()
         {
-            ChartModel ret = new ChartModel() {Entries = new List<SeriesEntry>()};
             SeriesEntry frame = new SeriesEntry();
             // Offset and Length are both 10 on each path, matching the 0 to 10 range the points
             // use, so 5 is the midpoint on either axis.
             frame.Offset = 10;
             frame.Length = 10;
             frame.IsVisible = false;
-            frame.Items = new List<CloneableBase>();
+            // A move, three lines and a close.
+            frame.Items = new List<CloneableBase>(5);
             // The frame runs (0,0), (0,10), (10,10), (10,0) and closes, giving a square that is
             // filled but not stroked.
             DataSeries2 frameMove = new DataSeries2();
@@ -299,13 +301,24 @@
             frame.Items.Add(frameLine3);
             OptionalExtension frameClose = new OptionalExtension();
             frame.Items.Add(frameClose);
-            ret.Entries.Add(frame);
+            return frame;
+        }
+
+        /// <summary>
+        /// Returns a square with a plus sign through its centre. Coordinates are literal numbers,
+        /// not guide names, and the model has no adjust values, guides, handles, connection sites
+        /// or inset rectangle.
+        /// </summary>
+        ChartModel BuildTenUnitFrameGeometry()
+        {
+            ChartModel ret = new ChartModel() {Entries = new List<SeriesEntry>()};
+            ret.Entries.Add(CreateTenUnitSquare());
             SeriesEntry cross = new SeriesEntry();
             cross.Offset = 10;
             cross.Length = 10;
             // The cross is one unfilled path holding two separate strokes, each begun by its own
             // move: from (5,0) to (5,10), then from (0,5) to (10,5).
-            cross.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
+            cross.Kind = ColorModification.none;
             cross.IsLocked = false;
             cross.Items = new List<CloneableBase>();
             DataSeries2 verticalMove = new DataSeries2();
@@ -347,52 +360,18 @@
         ChartModel BuildTenUnitMarkerGeometry()
         {
             ChartModel ret = new ChartModel() { Entries = new List<SeriesEntry>() };
-            SeriesEntry frame = new SeriesEntry();
-            frame.Offset = 10;
-            frame.Length = 10;
-            frame.IsVisible = false;
-            frame.Items = new List<CloneableBase>();
-            // The square is built point for point as in the plus builder, but as separate objects,
-            // so changing one returned model never touches the other.
-            DataSeries2 frameMove = new DataSeries2();
-            frameMove.Range = PathSegmentType.PathMove;
-            LinkTarget frameMovePoint = new LinkTarget();
-            frameMovePoint.Address = "0";
-            frameMovePoint.DisplayText = "0";
-            frameMove.Values.Add(frameMovePoint);
-            frame.Items.Add(frameMove);
-            DataSeries2 frameLine1 = new DataSeries2();
-            frameLine1.Range = PathSegmentType.PathLine;
-            LinkTarget frameLine1Point = new LinkTarget();
-            frameLine1Point.Address = "0";
-            frameLine1Point.DisplayText = "10";
-            frameLine1.Values.Add(frameLine1Point);
-            frame.Items.Add(frameLine1);
-            DataSeries2 frameLine2 = new DataSeries2();
-            frameLine2.Range = PathSegmentType.PathLine;
-            LinkTarget frameLine2Point = new LinkTarget();
-            frameLine2Point.Address = "10";
-            frameLine2Point.DisplayText = "10";
-            frameLine2.Values.Add(frameLine2Point);
-            frame.Items.Add(frameLine2);
-            DataSeries2 frameLine3 = new DataSeries2();
-            frameLine3.Range = PathSegmentType.PathLine;
-            LinkTarget frameLine3Point = new LinkTarget();
-            frameLine3Point.Address = "10";
-            frameLine3Point.DisplayText = "0";
-            frameLine3.Values.Add(frameLine3Point);
-            frame.Items.Add(frameLine3);
-            OptionalExtension frameClose = new OptionalExtension();
-            frame.Items.Add(frameClose);
-            ret.Entries.Add(frame);
+            // The same square as in the plus builder, but as separate objects, so changing one
+            // returned model never touches the other.
+            ret.Entries.Add(CreateTenUnitSquare());
             // Each move starts a new, unconnected line, so this path holds three separate strokes
             // and never closes.
             SeriesEntry marks = new SeriesEntry();
             marks.Offset = 10;
             marks.Length = 10;
-            marks.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
+            marks.Kind = ColorModification.none;
             marks.IsLocked = false;
-            marks.Items = new List<CloneableBase>();
+            // Three strokes of one move and one line each.
+            marks.Items = new List<CloneableBase>(6);
             // The diagonals run from (0,0) to (10,10) and from (0,10) to (10,0), crossing at the
             // centre (5,5).
             DataSeries2 diagonal1Move = new DataSeries2();
